Nothing outside a unit learns that it has died. Containers and wave logic have to poll IsAlive, and the unit's death does not clean up after itself. Calling Die a second time tells the mirror again. The damage handlers also stay attached after death, and running Init again on the same object attaches them a second time, so a reused unit reacts twice. I want three things. Listeners should be told exactly once when a unit dies. Dying a second time should have no effect. A unit that is initialised again should react to damage events only once.

Right now Die does two things and nothing else. It calls UnitMirror.Die() and then deactivates the GameObject. Because IsAlive is defined as gameObject.activeSelf, deactivation is the only trace a death leaves. Any container holding these units has to scan them to notice a death. There is no hook to remove a unit from a list, to count kills or to advance a wave at the moment it happens. A small feature fits the file's own job here: an event on the base class that fires when a unit dies.

The event needs a clear meaning, and today Die is not idempotent. A second call sends UnitMirror.Die() to the mirror again and calls SetActive(false) again. If I only add an event, it inherits that weakness and would fire once per call. I want Die to act only while the unit is alive. An early return on !IsAlive gives that. It uses the same notion of "alive" that the class already exposes, so it needs no new flag that could drift out of step with activeSelf.

Here is a concrete case. Suppose a projectile and a melee hit both finish a unit in the same frame, and Die runs twice. Under the present lines the mirror gets Die twice. Under the new lines the first call notifies the mirror, deactivates the object, detaches the handlers and raises Died with the unit as its argument. The second call sees IsAlive false and returns. The mirror hears of the death once, and so do listeners. The event is declared as Action<BaseUnitPrefab>. A single container can then subscribe the same handler to many units and still know which one died, so no closure per unit is needed.

The order inside Die matters. I raise Died last, after the mirror call and the deactivation. A listener that checks IsAlive then sees false, and the 2D side is already told. Listeners can safely remove the unit or hand it to a pool from inside the handler. I use Died?.Invoke so a unit with no listeners behaves as before.

The damage handlers are the other half of a clean death. Init adds DamageComponentOnOnStartDealingDamage and DamageComponentOnOnAimLost to _damageComponent every time, and the existing comment admits that a second Init doubles them. Take a unit that is initialised twice and then gets a target. Today the start handler runs twice, so CurrentUnitState is set twice and UnitMirror.StartDealingDamage() is called twice. With the handlers removed before they are added, the same sequence produces one call. Removing a delegate that is not subscribed is harmless, so the first Init is unaffected. I also rewrite the comment, which would otherwise become false. In Die I detach the same two handlers, so a dead unit no longer flips its state. I guard that with a null check on _damageComponent, because Die could in principle run on a unit whose Init never happened. In that case UnitMirror would be null anyway, so the guard keeps the cleanup from adding a second failure point.

I considered the alternative the code seems to invite: turning CurrentUnitState into a property and raising a general state-changed event. I rejected it for two reasons. CurrentUnitState is a public serialized field, and its shape matters both to the inspector and to the test that reads it. Subclasses such as WarriorPrefab probably assign it directly from their overrides, so a property setter would be needed to catch every change anyway. Death is the transition callers actually need, and it passes through a single non-virtual method, so that is where the hook belongs.

One change is visible to callers. Die on a unit whose GameObject is already inactive no longer reaches the mirror. Previously it did. If a container ever kills units it has created inactive, that path now does nothing, and this still has to be checked against how units are spawned. The existing callers read CurrentUnitState, use the types, and call or override members whose signatures stay the same, so they compile unchanged. The header comment is updated to describe the new behaviour of Die.

A test should pin down a few things. A subscribed handler receives exactly one call, with the dying unit, even when Die runs twice. IsAlive is false inside that handler. After Die, a start-dealing-damage signal no longer changes CurrentUnitState. Calling Init twice and then starting damage puts the unit into DealingDamage with a single mirror call.

@@ -4,8 +4,10 @@
  * aim-lost events, which switch CurrentUnitState. It also sets the AimComponent's health and
  * initialises the mirror. Subclasses must call Init before using the other members, which forward
  * state and movement to the mirror. A unit counts as alive while its GameObject is active, so Die
- * deactivates the object after notifying the mirror.
+ * deactivates the object after notifying the mirror, detaches the damage handlers and raises Died.
+ * Die on a unit that is already dead does nothing.
  */
+using System;
 using GameData;
 using SceneMain.Components;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     // Mirror
     protected IBaseUnitPrefab2D UnitMirror;
+
+    /// <summary>
+    /// Raised once when the unit dies, after the mirror has been notified and the GameObject has
+    /// been deactivated. The argument is the unit that died.
+    /// </summary>
+    public event Action<BaseUnitPrefab> Died;
 
 
     public enum UnitState
@@ -47,8 +55,10 @@
       _damageComponent.OrxAttackTypeCode = model.AttackTypeCode;
       _damageComponent.BulletCode = model.BulletCode;
 
-      // Handlers are added on every call, so calling Init twice on the same object subscribes them
-      // twice.
+      // Handlers are removed before they are added, so calling Init again on the same object (for
+      // example on a unit that died and is being reused) keeps a single subscription.
+      _damageComponent.OnStartDealingDamage -= DamageComponentOnOnStartDealingDamage;
+      _damageComponent.OnAimLost -= DamageComponentOnOnAimLost;
       _damageComponent.OnStartDealingDamage += DamageComponentOnOnStartDealingDamage;
       _damageComponent.OnAimLost += DamageComponentOnOnAimLost;
 
@@ -59,10 +69,25 @@
       UnitMirror.Init(model, AimComponent);
     }
 
+    /// <summary>
+    /// Notifies the mirror, deactivates the unit, detaches the damage handlers and raises Died.
+    /// Does nothing if the unit is already dead, so the mirror and listeners hear of a death once.
+    /// </summary>
     public void Die()
     {
+      if (!IsAlive)
+        return;
+
       UnitMirror.Die();
       gameObject.SetActive(false);
+
+      if (_damageComponent != null)
+      {
+        _damageComponent.OnStartDealingDamage -= DamageComponentOnOnStartDealingDamage;
+        _damageComponent.OnAimLost -= DamageComponentOnOnAimLost;
+      }
+
+      Died?.Invoke(this);
     }
 
     /// <summary>
